In the team feed, the favorite button on a message stays pressable after the signed-in user has already liked it, and also when the element is bound to a message that user liked earlier. Pressing it then does nothing at all, so the entry offers an action it will not carry out. The button should be pressable only while the element is enabled and the current user has not yet liked the message shown, including after a fresh like and after binding to another message. With nobody signed in, the button should behave as it does now.

The rule that a user counts once lives only in AddLike. It returns early when CurrentUser is null or when UserLikes already contains that user's id. The button knows nothing of this: Enabled sets interactable to true without looking at the message, and Disabled sets it to false. So the control and the rule behind it disagree as soon as the like exists, and the early return hides the disagreement by staying silent.

Take a message whose UserLikes holds "u1" and "u2", with "u2" signed in. Today, once Enabled has run, the button is interactable, and a press reaches AddLike, finds "u2" and returns; the count stays at 2 and nothing on screen explains why. With the new lines the button is not interactable once Initialize has finished. If "u3" is signed in instead, the button is pressable, a press raises the count to 3, and the button then switches off, whereas today it would stay on and swallow every further press.

The smallest idea is to set interactable to false at the end of AddLike. That covers only the fresh like, and the next call to Enabled would switch the button straight back on. It also misses a message liked in an earlier session. The state has to be derived from the message each time, so I want one private method that decides interactable, called from every place where an input to that decision changes: Enabled, Disabled, Initialize and AddLike.

Initialize needs care because it can rebind an element to a different message. Activate belongs to the base class, and it probably leads to Enabled, but I should not rely on that happening again for an element that is already active. Refreshing explicitly after Activate settles it either way. A refresh there must not undo a Disabled call, though, so the element has to remember which of the two ran last. A private bool does that. It starts as true, so an element that has never been told either way is treated as enabled, and binding it gives a usable button.

Enabled may also run before any message is bound. The check for an existing like therefore answers false when _info is null, which leaves the button on in that case, just as Enabled does now. This is not a general softening: AddLike without a bound message still fails for a signed-in user, in keeping with the comment on Initialize that it must run first.

The signed-out case is a deliberate choice. Since a press does nothing without a user, I could switch the button off there too. But nothing in this class hears about a sign-in, so a button switched off at binding time could stay dead after the user signs in, which is worse than a press with no effect. I leave it pressable. If the user who then signs in had already liked the message, the first press finds the id and brings the button in line before returning. The reverse, one user replaced by another on a live element, corrects itself at the next Enabled or Initialize; whether the feed is rebuilt on a change of user still has to be checked.

Callers keep working as they are. The social scene registers AddLike as a click listener on _favoriteButton and sets the button's label, and the team code calls Initialize with a message; none of those members changes name or signature. The guard in AddLike stays, because it can be called directly and not only through the button, and the count and the call to UpdateMessage keep their order. The file's opening comment says that Enabled and Disabled alone decide the button, so it has to be reworded.

A test should pin down interactable after Initialize for a liked and an unliked message, after AddLike, and after Disabled followed by Enabled on a liked message, where it must remain false. It should also rebind from a liked to an unliked message and expect true, rebind while disabled without a later Enabled and expect false, and check that a second AddLike leaves UserLikes unchanged.

@@ -1,9 +1,10 @@
 /*
  * One team feed entry showing a message's owner, its text and its like count. Initialize binds a
  * TeamMessage and activates the element; AddLike records the current user's like on that same
- * message object and sends it through AWSBinding. Enabled and Disabled switch whether the favorite
- * button can be pressed, and PresentVisuals shows or hides every image and text, skipping
- * unassigned ones.
+ * message object and sends it through AWSBinding. The favorite button can be pressed while the
+ * element is enabled and the current user has not liked the message yet; Enabled, Disabled,
+ * Initialize and AddLike keep that state up to date. PresentVisuals shows or hides every image
+ * and text, skipping unassigned ones.
  */
 using Amazon.DynamoDBv2.DataModel;
 using Assets.Scripts;
@@ -27,16 +28,39 @@
 
     private TeamMessage _info;
 
+    // Which of Enabled and Disabled ran last; an element that saw neither counts as enabled.
+    private bool _favoriteAllowed = true;
+
     protected override void Disabled()
     {
         base.Disabled();
-        if(_favoriteButton) { _favoriteButton.interactable = false; }
+        _favoriteAllowed = false;
+        RefreshFavoriteButton();
     }
 
     protected override void Enabled()
     {
         base.Enabled();
-        if(_favoriteButton) { _favoriteButton.interactable = true; }
+        _favoriteAllowed = true;
+        RefreshFavoriteButton();
+    }
+
+    /// <summary>
+    /// False as long as no message is bound or nobody is signed in.
+    /// </summary>
+    private bool LikedByCurrentUser()
+    {
+        if(_info == null || LanlevexFitUser.CurrentUser == null) { return false; }
+        return _info.UserLikes.Contains(LanlevexFitUser.CurrentUser.UserId);
+    }
+
+    /// <summary>
+    /// Lets the button be pressed only while a press can still add a like. It stays pressable
+    /// without a signed-in user, because the element is not told about a later sign-in.
+    /// </summary>
+    private void RefreshFavoriteButton()
+    {
+        if(_favoriteButton) { _favoriteButton.interactable = _favoriteAllowed && !LikedByCurrentUser(); }
     }
 
     public override void PresentVisuals(bool display)
@@ -71,16 +95,25 @@
         _messageText.text = _info.Content;
         _favoriteCountText.text = _info.UserLikes.Count.ToString();
         Activate();
+        // The element may have been active already, showing another message.
+        RefreshFavoriteButton();
     }
 
     public void AddLike()
     {    
-        // Nothing happens without a signed-in user or when that user id is already in UserLikes,
-        // so each user is counted once.
-        if(LanlevexFitUser.CurrentUser == null || _info.UserLikes.Contains(LanlevexFitUser.CurrentUser.UserId)) { return; }
+        // No like is recorded without a signed-in user or when that user id is already in
+        // UserLikes, so each user is counted once.
+        if(LanlevexFitUser.CurrentUser == null) { return; }
+        if(LikedByCurrentUser())
+        {
+            // The user may have signed in after the button was last refreshed.
+            RefreshFavoriteButton();
+            return;
+        }
         _info.UserLikes.Add(LanlevexFitUser.CurrentUser.UserId);
         // A message with 3 likes shows 4 here, before the update is sent.
         _favoriteCountText.text = _info.UserLikes.Count.ToString();
+        RefreshFavoriteButton();
         AWSBinding.Instance.UpdateMessage(_info);
     }
 }
